The event journal always exports every phase group for the task's feeders: the general events written with digit 0 and the events of phases 1, 2 and 3. A recipient who wants only some of these has to sort the file afterwards. Let the code that creates the journal state which groups it wants, using the digits that appear in the file, and fetch only those events. A digit outside 0 to 3 should be rejected at creation, and an empty choice should mean all groups. A journal created from the task alone must stay exactly as it is today.

The journal has two constructors today: one that takes nothing, and one that takes the task and copies its masks and decimal separator. Neither has any way to say which events are wanted. The query is narrowed by endDt, startDt and fidersfilter, so a caller can influence the day and, through the filter text, the feeders, but never the phase group. Whoever needs only phase 1 gets the general events and the other two phases as well.

The natural unit of choice is the phase digit, because it is what the recipient sees. Each line starts with the serial followed directly by the digit, so a meter 1234 with phase 1 events gives a line that begins with (12341):. The event codes behind that digit are a detail of the database, and asking callers for codes would let them pick half of a group, which would make a phase line look complete when it is not. I therefore take digits and turn them into pairs of codes inside the class.

That translation already exists, but only in the opposite direction and spelled out three times: once where the feeder changes, once where the code changes within a feeder, and once after the loop for the last open line. All three say that 1 and 2 are digit 0, 11 and 16 are digit 1, 12 and 15 are digit 2, and 13 and 14 are digit 3. The selection needs the same pairing to build its condition, and a fourth copy could drift from the other three. If it did, a caller could ask for digit 2 and get lines marked with another digit.

So I put the pairing into one table, PhaseCodes, whose index is the digit. The new constructor reads it from digit to codes, and a small method, GetPhase, reads it from code to digit. The three chains of conditions then become calls to GetPhase. This folding is not tidying for its own sake: it guarantees that the digit a caller chooses and the digit written to the file come from the same place.

For the choice itself I prefer a third constructor over a settable property. The other per-task values are already set on construction, and a digit that makes no sense can be refused at that moment, before any file is being written. The new constructor chains to the one that takes the task, so the masks and the separator are copied in the same way in both cases. The parser factory creates the journal with new PMaketJournal(task), and that call keeps binding to the existing constructor.

There are two places where the choice could be applied: in the row loop, by skipping unwanted rows, or in the query. Skipping rows would fetch events only to drop them, and the flush logic would have to cope with gaps, since a skipped row must not touch the remembered code or the feeder. In the query none of that arises: the loop simply sees fewer rows and groups them as it always does.

The condition travels with the feeder filter. The existing call passes three values after the query text, the last being fidersfilter, and I append phaseFilter to that last value. This leaves the query text and the number of arguments alone, so I do not need to rely on how ExecQryNE treats a fourth one. The column is written as plain gostcode, the same way the order by clause of that query already names it, so it needs no alias. The appended text starts with its own " and ", which is the form the feeder filter probably has too.

Take one feeder with serial 1234 and three events: code 11 at 08:15:30, code 16 at 09:00:00 and code 12 at 10:20:00. Under the present lines, going from 11 to 16 does not flush, because both belong to the same pair. Going from 16 to 12 sets flag and phase "1", so the first two events go out on a line beginning (12341):. After the loop gostCode is 12, so phase is "2" and the last event goes out on a line beginning (12342):. There is no way to ask for only one of the two.

With the new lines and a journal built from the task alone, phaseFilter is empty, the third value is exactly fidersfilter, and the same three rows come back. GetPhase gives "1" for both 11 and 16, so nothing is flushed between them; 16 against 12 compares "1" with "2", which flushes with phase "1"; the final line gets GetPhase(12), which is "2". If the caller passes the single digit 2 instead, phaseFilter is " and gostcode in (12,15) ", only the 10:20:00 event comes back, and the only meter line is the one beginning (12342):.

The comparison inside a feeder deserves a closer look, since its first branch is written differently from the others. After a code 1 or 2 it tests gostCode > 2, where the others test against both codes of their own pair. For the eight codes in the table the two forms agree: anything above 2 belongs to another group, and 1 and 2 belong together. Comparing the two digits therefore gives the same decision in every case, and phase is still taken from the previous code, not from the current one.

One difference concerns a remembered code that belongs to no pair. The old chains leave phase as it was, while GetPhase returns "-1", because the search finds nothing. This should only matter for the very first row, before any event code has been remembered, and there the write sits behind if (!start), so the value probably never reaches the file. The flag may also be set in that situation where it was not before, and the same guard covers it.

The edge cases of the choice itself are few. A digit below 0 or above 3 raises ArgumentOutOfRangeException for phases, which is better than silently ignoring it and sending a journal that lacks what was asked for. An empty list leaves phaseFilter empty and so means every group; that is friendlier than producing a condition with empty brackets, which the database would probably reject. A digit given twice only repeats its codes in the condition and changes nothing in the result. If no event matches, dt1.Rows.Count is 0 and the block that writes meter lines is skipped, as on a day without events.

The order in which the digits are passed has no effect on the file. They only shape the condition, while the rows are still sorted by feeder, code and time in the query. A caller who passes 3 and then 1 gets the condition over 13, 14, 11 and 16, and the lines still come out in the usual sequence. The description at the top also has to mention the choice, because it says that events of all eight codes are queried, and that is no longer true of every journal.

A test should first pin the default: a day with events from all four groups over two feeders, built from the task alone, must give the same text as now, including the flush on a feeder change where both feeders end and start in the same group. Then it should build journals for a single digit, for two digits in reversed order and for an empty list, and check the digits at the head of each line. Finally, -1 and 4 should be refused on construction, and 0 and 3 accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes one day's event journal for a mail task as a text file. DoDeParsing reads the task's
  * feeder ids from ms_mailfiders into an IN filter and writes a header line. It then queries
- * d_jurnal for events with codes 1, 2 and 11 to 16 in the window from date up to one day later. It
+ * d_jurnal for events with codes 1, 2 and 11 to 16 in the window from date up to one day later,
+ * limited to the phase groups given to the constructor, if any. It
  * writes one line per run of events that share a feeder and a phase group, and finishes with a
  * footer. Each line holds the meter serial with a phase digit, followed by one HHmmss-plus-type
  * entry per event.
@@ -15,6 +16,17 @@
 
 namespace MailServer.Parser {
     class PMaketJournal : IPMaket {
+        // The index is the phase digit written to the file, the values are the event codes of
+        // that group.
+        private static readonly int[][] PhaseCodes = {
+            new[] { 1, 2 },
+            new[] { 11, 16 },
+            new[] { 12, 15 },
+            new[] { 13, 14 }
+        };
+        // Extra query condition for the chosen phase groups; empty when all are exported.
+        private readonly string phaseFilter = string.Empty;
+
         public PMaketJournal() {
             maket = Common.MaketTypes.MaketJournal;
         }
@@ -22,6 +34,25 @@
             HeaderDateMask = task.DateMask;
             NumberMask = task.NumberMask;
             DecSeparator = task.DecimalSeparator;
+        }
+        /// <summary>
+        /// Limits the journal to the given phase groups, named by their digits in the file (0 to 3).
+        /// An empty list exports all groups.
+        /// </summary>
+        public PMaketJournal(Common.MailTaskRecord task, IEnumerable<int> phases) : this(task) {
+            var codes = new List<int>();
+            foreach (int digit in phases)
+            {
+                if (digit < 0 || digit >= PhaseCodes.Length)
+                    throw new ArgumentOutOfRangeException("phases", digit, "Phase digit must be from 0 to 3.");
+                codes.AddRange(PhaseCodes[digit]);
+            }
+            if (codes.Count > 0)
+                phaseFilter = " and gostcode in (" + string.Join(",", codes) + ") ";
+        }
+        // Returns the phase digit of an event code, or "-1" for a code outside every group.
+        private static string GetPhase(int gostCode) {
+            return Array.FindIndex(PhaseCodes, codes => Array.IndexOf(codes, gostCode) >= 0).ToString();
         }
         /// <summary>
         /// Returns a default result on success. If reading the feeder list fails, it returns
@@ -91,7 +122,7 @@
 	  order by j.idfiders,case gostcode when 11 then 11 when 16 then 12 when 12 then 13 when 15 then 14 when 14 then 15 when 13 then 16 end, dt",
                endDt,
                startDt,
-               fidersfilter);
+               fidersfilter + phaseFilter);
 
             if (dt1.Rows.Count > 0)
             {
@@ -118,25 +149,7 @@
                     // line.
                     if (idFider != lastFider)
                     {
-                        if ((lastGostCode == 1) || (lastGostCode == 2))
-                        {
-                            phase = "0";
-                        }
-
-                        if ((lastGostCode == 11) || (lastGostCode == 16))
-                        {
-                            phase = "1";
-                        }
-
-                        if ((lastGostCode == 12) || (lastGostCode == 15))
-                        {
-                            phase = "2";
-                        }
-
-                        if ((lastGostCode == 14) || (lastGostCode == 13))
-                        {
-                            phase = "3";
-                        }
+                        phase = GetPhase(lastGostCode);
 
                         lastGostCode = 100;
                     }
@@ -153,40 +166,10 @@
                         }
                         else
                         {
-                            if ((lastGostCode == 1) || (lastGostCode == 2))
+                            if (GetPhase(lastGostCode) != GetPhase(gostCode))
                             {
-                                if (gostCode > 2)
-                                {
-                                    flag = true;
-                                    phase = "0";
-                                }
-                            }
-
-                            if ((lastGostCode == 11) || (lastGostCode == 16))
-                            {
-                                if ((gostCode != 11) && (gostCode != 16))
-                                {
-                                    flag = true;
-                                    phase = "1";
-                                }
-                            }
-
-                            if ((lastGostCode == 12) || (lastGostCode == 15))
-                            {
-                                if ((gostCode != 12) && (gostCode != 15))
-                                {
-                                    flag = true;
-                                    phase = "2";
-                                }
-                            }
-
-                            if ((lastGostCode == 14) || (lastGostCode == 13))
-                            {
-                                if ((gostCode != 14) && (gostCode != 13))
-                                {
-                                    flag = true;
-                                    phase = "3";
-                                }
+                                flag = true;
+                                phase = GetPhase(lastGostCode);
                             }
                         }
                         if (!start)
@@ -224,25 +207,7 @@
 
                 // The last open line is flushed after the loop, with the phase of the final row's
                 // code.
-                if (gostCode == 1 || gostCode == 2)
-                {
-                    phase = "0";
-                }
-
-                if (gostCode == 11 || gostCode == 16)
-                {
-                    phase = "1";
-                }
-
-                if (gostCode == 12 || gostCode == 15)
-                {
-                    phase = "2";
-                }
-
-                if (gostCode == 14 || gostCode == 13)
-                {
-                    phase = "3";
-                }
+                phase = GetPhase(gostCode);
 
                 newFile.WriteLine("({0}{2}):{1}", serial, line, phase);
             }
